When a player's hand refuses a card while dealing (its load returns -1), the card has already been taken off the deck and is simply dropped. Dealing then keeps pulling cards, so one refused hand can empty the shared deck. Refused cards should stay in the deck, and dealing to that hand should stop.

Today `DealCardsTo6` takes the last card off `_data.cards` and hands it to `LoadCard`. That method calls `pl.LoadCard(card)` and, when the result is -1, skips the card view. Nothing else happens to the card. It is no longer in the deck and not in the hand, so it is gone from the game. The loop only ends when `pl.CardCount` reaches 6 or the deck is empty. A refusal probably leaves `CardCount` unchanged, so once a hand starts refusing, every later card meets the same fate. Take a deck of 20 and a hand at `CardCount` 5 that refuses: the loop removes and discards all 20 cards, and the next player gets nothing. The CardSharper path has the same leak. There, each matching card is removed with `_data.cards.Remove(card)` before it is loaded.

The natural place to fix this is `LoadCard` itself, since both dealing paths go through it. It will report whether the card was accepted. On refusal it adds the card back to the end of `_data.cards`. Then `DealCardsTo6` stops dealing to that hand, and the CardSharper loop stops taking further matches. I considered checking the hand before removing the card from the deck. That would need to know why `Player.LoadCard` refuses, which I would rather not guess, so the return value stays the single source of truth.

In `DealCardsTo6` the card came from the end of the deck, so adding it back restores the deck exactly. With the example above, one card is taken, refused and returned, the loop breaks, and the deck still holds 20. On the CardSharper path, a refused match may have come from the middle of the deck and now lands at the end. The remaining matches stay where they were. On turn 0 P1's hand is probably empty, so this should be rare. The sequence only gets tweens for accepted cards, as before, and the final callback is still appended afterwards.

A test should give a player whose `LoadCard` returns -1 and check three things. The deck count is unchanged after `CardToPlayers`. No card view is created for that player. The next player in turn order is still dealt up to six. I also correct the comment above the while loop, since dealing now stops on a refusal as well.

@@ -130,7 +130,9 @@
                     {
                         ICard card = result[i];
                         _data.cards.Remove(card);
-                        LoadCard(pl, card, seq);
+                        // A refused card goes back to the deck and the remaining matches stay there.
+                        if (!LoadCard(pl, card, seq))
+                            break;
                     }
                 }
             }
@@ -138,24 +140,31 @@
 
         void DealCardsTo6(Player pl, Sequence seq)
         {
-            // Stops at six cards or when the deck runs out, so a hand already holding six or more
-            // gets nothing.
+            // Stops at six cards, when the deck runs out or when the hand refuses a card, so a
+            // hand already holding six or more gets nothing.
             while (pl.CardCount < 6)
             {
                 if (_data.cards.Count == 0)
                     break;
                 ICard card = _data.cards[_data.cards.Count - 1];
                 _data.cards.RemoveAt(_data.cards.Count - 1);
-                LoadCard(pl, card, seq);
+                if (!LoadCard(pl, card, seq))
+                    break;
             }
         }
 
-        void LoadCard(Player pl, ICard card , Sequence seq)
+        bool LoadCard(Player pl, ICard card , Sequence seq)
         {
-            // A returned position of -1 gets no card view.
+            // A returned position of -1 gets no card view; the card is put back on the end of
+            // the deck so it is not lost.
             int cardPos = pl.LoadCard(card);
-            if (cardPos != -1)
-                SpawnCard(pl, seq, cardPos);
+            if (cardPos == -1)
+            {
+                _data.cards.Add(card);
+                return false;
+            }
+            SpawnCard(pl, seq, cardPos);
+            return true;
         }
 
         void SpawnCard(Player player, Sequence seq, int spawnPos)
